When a validation mark check fails in the auth screen panel test, the report gives only two pairs of booleans. The same checks serve several input fields, so the culprit is unclear. A failure should name the field, the step and the marks involved.

The mark checks compare a pair of activeSelf values with an expected pair, once after a rejected value, once after editing starts and once after an accepted value. The field, the methods and the marks all come from variables, so the same three assertions serve every field. When one fails, the line number tells me which of the three steps broke, but nothing in the compared values tells me which field was being processed. I would have to rerun the test under a debugger or comment out fields to find out.

I want the failure text itself to carry that context. Splitting the test per field would also do it, but each split would need its own game start for what is only a reporting problem. Putting the field name into both compared tuples would work too, yet the reader would still have to guess which boolean belongs to which mark. A small helper beside Child, which reads both marks and builds one sentence, keeps the three call sites short and the wording the same.

Take a field NameReistrationInput with ValidateName, the marks NameValid and NameInvalid, and the rejected value 1bad. If neither mark appears, the present check reports an expected (False, True) against an actual (False, False), and nothing else. With the helper the message reads: NameReistrationInput after ValidateName with '1bad': expected (NameValid, NameInvalid) active to be (False, True), but was (False, False). If the marks are right, both forms pass silently.

The strictness must not change: both marks are still compared, with the same expected pair at each step, and the commands sent in between stay in the same order. The typed value belongs in the step text because the validate method runs twice per field, and only the value separates those two runs. A mark that cannot be found still fails inside Child as it does now, since the helper goes through the same lookup.

@@ -22,6 +22,18 @@
     /// activeSelf of panels and validation marks.
     /// </summary>
     private static GameObject Child(string name) => AuthScreen.transform.Find(name).gameObject;
+
+    /// <summary>
+    /// Checks which of a field's two validation marks are active; the failure message names the
+    /// field, the step just taken and both marks, because the same checks run for several fields.
+    /// </summary>
+    private static void AssertMarks(string field, string step, string valid, string invalid, (bool, bool) expected)
+    {
+        var actual = (Child(valid).activeSelf, Child(invalid).activeSelf);
+        Assert.True(
+            expected == actual,
+            $"{field} after {step}: expected ({valid}, {invalid}) active to be {expected}, but was {actual}");
+    }
 
     /// <summary>
     /// Looks the popup up by its PopupType name under Canvas/Popups; the popup object itself must
@@ -275,14 +287,14 @@
             Host.Execute($"type {Auth}/{field} {bad}");
             Host.Execute($"send {Auth} {validate}");
             // A rejected value shows only the invalid mark.
-            Assert.Equal((false, true), (Child(valid).activeSelf, Child(invalid).activeSelf));
+            AssertMarks(field, $"{validate} with '{bad}'", valid, invalid, (false, true));
             Host.Execute($"send {Auth} {editing}");
             // Starting to edit clears both marks.
-            Assert.Equal((false, false), (Child(valid).activeSelf, Child(invalid).activeSelf));
+            AssertMarks(field, editing, valid, invalid, (false, false));
             Host.Execute($"type {Auth}/{field} {good}");
             Host.Execute($"send {Auth} {validate}");
             // An accepted value shows only the valid mark.
-            Assert.Equal((true, false), (Child(valid).activeSelf, Child(invalid).activeSelf));
+            AssertMarks(field, $"{validate} with '{good}'", valid, invalid, (true, false));
         }
     }
 }
